Heat spots vanish in a single frame. The class is described as fading out when its time runs down or its owner dies, but a spot whose owner dies disappears from full brightness, and one that times out still has about a third of its opacity when it is cut off. Please let a spot that goes out for either reason fade smoothly to nothing over roughly a third of a second. A spot that is going out must no longer count as a hot one for showing or removing, should throw no sparks, and must still disappear at once when everything is cleared.

The class comment promises a spot that "fades out when its time runs down or its owner dies", and Update only half keeps that promise. The moment `left` reaches zero or the owner is missing or dead, it calls Destroy and returns. The only softening is `open`, which depends purely on remaining time, so an owner's death gets no fade at all. Even the timed case stops short, because the colours use `Mathf.Max(0.35f, open)` and `Mathf.Max(0.3f, open)` as floors.

Two cases show it. If the owner dies with 5 s left, `open` is 1, so the core sits at alpha 0.95 and the glow at 0.32, and both are gone with that frame. If the spot simply runs out, `open` ends at 0 and the core is still at 0.95 * 0.35, about 0.33, with the glow at 0.096, when it is destroyed. The first is a hard pop and the second a smaller one.

Dropping the floors would be the shortest answer for the timed case, but it would make a spot almost invisible while it is still hot, and the floors look deliberate for exactly that reason. It would also do nothing for a dying owner. So I prefer a separate tail: once the spot is finished, a `fade` factor runs from 1 to 0 over `FadeTime`, 0.35 s, and multiplies both alphas. It starts from whatever brightness the spot has, so there is no jump at the handover. The cost is that a timed-out mark stays faintly on screen for up to 0.35 s past its time, which is the requested effect and short enough not to mislead.

The part that needs care is the registry. JlSpeedKingEffect passes an owner and id to Show and uses the position Remove gives back, so a spot that is already out must not be found by either. If a fading spot stayed in `All`, Show could pick it up and extend something on its way to destruction, and Remove could return a position where it returns null today. Marking it with a flag would mean both searches have to test that flag. Moving it to a second list, `Fading`, keeps `All` meaning "hot spots" and leaves those searches alone. A new Show for the same id during the tail then builds a fresh spot while the old one finishes dimming.

The second list brings two duties. ClearAll has to destroy what is in `Fading` as well, since JoJolionSection uses it as a cleanup call and a leftover glow would defeat that; both lists are emptied straight away because Destroy is deferred. OnDestroy has to take the spot out of both lists, so that neither holds on to dead entries. Removing from a list that does not contain the spot is harmless.

A spot can also be finished before it has ever been animated, for instance if Show is called for an owner who is already dead. At present its first Update destroys it. With an unconditional tail it would instead grow in while fading, and repeated calls would stack up short flashes. A `lit` flag, set once an Update gets through to the drawing code, keeps the immediate destroy for that case.

Going out is one-way: after it starts, Update no longer looks the owner up, so a revived player does not relight an old mark. The fade advances by `Time.deltaTime`, like `age`, and a long frame that takes it to zero or below just destroys the spot. Sparks stop as soon as the fade begins, because a cooling mark should not look active.

With the tail in place, the owner dying with 5 s left gives a core alpha of about 0.475 and a glow of 0.16 halfway through, instead of nothing. The timed-out spot passes through roughly 0.17 and 0.048. A check should pin down that Remove returns null for a spot that has begun fading, that Show during the tail yields a second spot, that ClearAll leaves neither kind behind, and that a spot shown for a dead owner goes on its first Update.

@@ -2,8 +2,8 @@
  * Keeps a static registry of heat spots keyed by owner and id. Show reuses a matching spot or
  * builds one with glow and core sprites, then places it, turns it to the surface normal and
  * restarts its timer. Each spot's Update animates it until its time runs out or its owner is
- * missing or dead, then destroys it. OnDestroy removes it from the registry, which Remove and
- * ClearAll search.
+ * missing or dead, then moves it to a second list, fades it out and destroys it. Show and Remove
+ * search only the registry; ClearAll empties both lists, and OnDestroy removes the spot from both.
  */
 using System.Collections.Generic;
 using StandverseCards.Cutscene;
@@ -17,9 +17,14 @@
     public class JlHeatSpot : MonoBehaviour
     {
         private static readonly List<JlHeatSpot> All = new List<JlHeatSpot>();
+        // Spots that are going out. They are not in All, so Show and Remove never match them.
+        private static readonly List<JlHeatSpot> Fading = new List<JlHeatSpot>();
+        private const float FadeTime = 0.35f;
 
         private int ownerId, id;
         private float until, age, seed;
+        private float fade = 1f;      // 1 while hot, falls to 0 over FadeTime once going out
+        private bool lit, fading;
         private SpriteRenderer core, glow;
 
         internal static void Show(int ownerId, int id, Vector2 at, Vector2 normal, float seconds)
@@ -64,34 +69,57 @@
         internal static void ClearAll()
         {
             foreach (JlHeatSpot s in All.ToArray()) if (s != null) Destroy(s.gameObject);
-            // Destroy is deferred to the end of the frame, so the list is emptied at once.
+            foreach (JlHeatSpot s in Fading.ToArray()) if (s != null) Destroy(s.gameObject);
+            // Destroy is deferred to the end of the frame, so both lists are emptied at once.
             All.Clear();
+            Fading.Clear();
         }
 
-        private void OnDestroy() { All.Remove(this); }
+        private void OnDestroy()
+        {
+            All.Remove(this);
+            Fading.Remove(this);
+        }
+
+        private void StartFading()
+        {
+            fading = true;
+            All.Remove(this);
+            Fading.Add(this);
+        }
 
         private void Update()
         {
             age += Time.deltaTime;
             float left = until - Cine.Now;
-            Player owner = Util.Players.ById(ownerId);
-            if (left <= 0 || owner == null || owner.data == null || owner.data.dead)
+            if (!fading)
             {
-                Destroy(gameObject);
-                return;
+                Player owner = Util.Players.ById(ownerId);
+                if (left <= 0 || owner == null || owner.data == null || owner.data.dead)
+                {
+                    // Already finished on its first Update: there is nothing to fade.
+                    if (!lit) { Destroy(gameObject); return; }
+                    StartFading();
+                }
             }
+            if (fading)
+            {
+                fade -= Time.deltaTime / FadeTime;
+                if (fade <= 0) { Destroy(gameObject); return; }
+            }
+            lit = true;
             // Stays 1 while more than 1.2 s remain, then falls linearly; 0.6 s left gives 0.5.
             float open = Mathf.Clamp01(left / 1.2f);           // quick fade when it cools early
             float pulse = 0.85f + 0.15f * Mathf.Sin(Cine.Now * 7f + seed);
             // The spot reaches full size 0.15 s after being shown.
             float growth = Mathf.Clamp01(age / 0.15f);
             core.transform.localScale = new Vector3(0.95f * growth * pulse, 0.6f * growth, 1);
-            core.color = new Color(1f, 0.75f + 0.25f * open, 0.6f + 0.4f * open, 0.95f * Mathf.Max(0.35f, open));
+            core.color = new Color(1f, 0.75f + 0.25f * open, 0.6f + 0.4f * open, 0.95f * Mathf.Max(0.35f, open) * fade);
             glow.transform.localScale = Vector3.one * 2.4f * growth * pulse;
-            glow.color = JlColors.A(JlColors.Heat, 0.32f * Mathf.Max(0.3f, open));
+            glow.color = JlColors.A(JlColors.Heat, 0.32f * Mathf.Max(0.3f, open) * fade);
 
-            // On about 6% of frames a spark is thrown along transform.up, the normal direction.
-            if (Random.value < 0.06f)
+            // While hot, on about 6% of frames a spark is thrown along transform.up, the normal direction.
+            if (!fading && Random.value < 0.06f)
                 Core.Fx.Spark((Vector2)transform.position + Random.insideUnitCircle * 0.3f,
                               (Vector2)transform.up * 2.5f, 0.07f, JlColors.A(JlColors.Heat, 0.7f), .5f, 14);
         }
